The runner's command line accepts bad arguments badly. A malformed SECONDS value such as "abc", or a touch such as "1..5", crashes the program with an unhandled exception and stack trace instead of a short explanation. Some arguments are accepted but quietly do nothing: zero or negative seconds, a run shorter than one frame, a touch that starts after the run ends, or a touch placed off the screen. Each of these should be refused with a clear message saying what is wrong, followed by the usage line and exit status 2, as already happens when no arguments are given.

Today `Main` only checks that there is at least one argument. It then hands `args[0]` straight to `float.Parse` and every later argument to `Touching.Parse`, with nothing catching a failure. A bad SECONDS value throws a `FormatException` out of `Main`, so whoever runs the tool gets a runtime stack trace rather than the usage text. The missing-argument case prints usage and returns 2, which is the behaviour every other bad argument should share.

The touch grammar has a hole of its own. The regex allows each number as `[0-9.]+`, so "1..5", "." or "2.3.4@1,1" pass the pattern. `float.Parse` then rejects them and throws a generic format error that does not say which touch was wrong. I want the pattern to accept only real decimal numbers, meaning at least one digit with at most one point, which may sit between digits or be leading or trailing. Then such text fails at the regex and gets the existing "a touch is T[+D][@X,Y]" message. I keep one capturing group per number so that groups 1 to 4 mean what they mean now and the object initialiser does not change.

The other problems are arguments that parse but play nothing. With seconds of zero or below, `frames` in `Play` is zero or negative, so the loop never runs. A tiny positive value such as 0.001 also rounds to zero frames. NaN or infinity would make the `(int)Math.Round` cast meaningless. I reject all of these in `Main` by checking that `Math.Round(seconds / Engine.FixedStep)` is at least 1, alongside the NaN, infinity and positivity checks. A touch whose start is at or past SECONDS can never satisfy `IsDown` inside the loop, so it is almost certainly a typo and gets refused. A touch at X or Y beyond `Screen.width` or `Screen.height` lands outside the screen. `Parse` already reads the screen size for the default centre, so comparing against it there is safe. Negative coordinates cannot occur because the pattern has no sign.

I put the range check for positions inside `Touching.Parse` and raise it as a `FormatException`, the exception `Parse` already throws for bad text. The test helper builds its touches through `Parse` too, so it gets the same protection, and any caller that already copes with `FormatException` needs nothing new. Probably no existing test places a touch off the screen, but that still has to be checked. The check about a touch starting after the run stays in `Main`, because only `Main` knows SECONDS when parsing. The test helper passes its own seconds to `Play` and keeps its current behaviour there.

To parse SECONDS I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse` uses by default, so every value accepted today is still accepted, and failure becomes a return value instead of an exception. Touch parse failures are caught right where each argument is parsed, and the exception message is reported. All refusals go through one small helper. It writes the specific problem to standard error, prints the existing usage line to standard output as before, and returns 2. With no arguments it prints exactly what it prints now. I also extend the header comment so the exit status for bad arguments is documented next to the grammar.

Two examples. Today `5 1..5` makes the regex match, then `float.Parse("1..5")` throws and the process dies with a trace. With the stricter pattern the match fails, `Parse` throws "a touch is T[+D][@X,Y]: 1..5", `Main` prints that plus the usage, and the exit status is 2. Today `3 4` parses a touch at 4 seconds, plays 3 seconds, never presses, and exits 0. With the new check it prints that the touch starts after the 3 seconds played and exits 2.

Edge cases I keep in mind: "1." and ".5" remain valid numbers, as `float.Parse` accepted them. "+0" still means a one-frame hold through `Math.Max` in `IsDown`. A touch exactly at `Screen.width` is allowed, since pixels are counted up to the edge. `Play` itself is unchanged, so calls that bypass `Main` behave as before.

Tests should pin down that malformed touches and off-screen positions throw `FormatException` from `Parse`, that valid forms still parse to the same start, hold and position, and that `Main` returns 2 for non-numeric, zero, negative and sub-frame SECONDS and for a touch starting at or after SECONDS.

@@ -1,7 +1,8 @@
 // The start: plays the game headless from its boot scene for SECONDS seconds, with the touches
 // given, on the engine stand-in in stubs/. Usage: dotnet run --project host -- SECONDS [TOUCH]...
 // A TOUCH is T[+D][@X,Y]: at T seconds, held D seconds (one frame by default), at screen pixel
-// X,Y counted from the bottom left (the centre by default).
+// X,Y counted from the bottom left (the centre by default). Arguments that cannot be played print
+// what is wrong and the usage, and exit with status 2.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,19 +13,24 @@
 
 public class Touching
 {
+	const string NumberPattern = @"([0-9]+(?:\.[0-9]*)?|\.[0-9]+)";
+
 	public float start, hold;
 	public Vector2 position;
 
 	public static Touching Parse(string text)
 	{
-		Match m = Regex.Match(text, @"^([0-9.]+)(?:\+([0-9.]+))?(?:@([0-9.]+),([0-9.]+))?$");
+		Match m = Regex.Match(text, "^" + NumberPattern + @"(?:\+" + NumberPattern + ")?(?:@" + NumberPattern + "," + NumberPattern + ")?$");
 		if (!m.Success) throw new FormatException("a touch is T[+D][@X,Y]: " + text);
-		return new Touching
+		Touching touch = new Touching
 		{
 			start = Number(m.Groups[1].Value),
 			hold = m.Groups[2].Success ? Number(m.Groups[2].Value) : 0,
 			position = m.Groups[3].Success ? new Vector2(Number(m.Groups[3].Value), Number(m.Groups[4].Value)) : new Vector2(Screen.width / 2, Screen.height / 2)
 		};
+		if (touch.position.x > Screen.width || touch.position.y > Screen.height)
+			throw new FormatException("a touch must be on the " + Screen.width + "x" + Screen.height + " screen: " + text);
+		return touch;
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
@@ -36,19 +42,32 @@
 {
 	public static int Main(string[] args)
 	{
-		if (args.Length < 1)
+		if (args.Length < 1) return Usage(null);
+		float seconds;
+		if (!float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0 || Math.Round(seconds / Engine.FixedStep) < 1)
+			return Usage("SECONDS must be a positive number of at least one frame: " + args[0]);
+		List<Touching> touches = new List<Touching>();
+		for (int i = 1; i < args.Length; i++)
 		{
-			Console.WriteLine("usage: dotnet run --project host -- SECONDS [T[+D][@X,Y]]...");
-			return 2;
+			try { touches.Add(Touching.Parse(args[i])); }
+			catch (FormatException e) { return Usage(e.Message); }
+			if (touches[touches.Count - 1].start >= seconds)
+				return Usage("a touch at " + args[i] + " starts after the " + args[0] + " seconds played");
 		}
-		List<Touching> touches = new List<Touching>();
-		for (int i = 1; i < args.Length; i++) touches.Add(Touching.Parse(args[i]));
 
 		PlayerPrefs.FilePath = Environment.GetEnvironmentVariable("RUNNER_PREFS") ?? "runner.prefs";
 		DevConfig._debugGame = true;
 		Scenes.Start();
-		Play(float.Parse(args[0], CultureInfo.InvariantCulture), touches, true);
+		Play(seconds, touches, true);
 		return 0;
+	}
+
+	static int Usage(string problem)
+	{
+		if (problem != null) Console.Error.WriteLine(problem);
+		Console.WriteLine("usage: dotnet run --project host -- SECONDS [T[+D][@X,Y]]...");
+		return 2;
 	}
 
 	/// <summary>Plays frame by frame with the touches, timed from now; prints what a player would
